The legend under the track map in the Disk pane gives each mark's meaning and how many tracks have it, but not which tracks those are. To find the three odd ones, the user has to scan the map by eye and click each in turn. The legend should lead there. Pointing at an entry should name its tracks on the pointer line. Clicking it, or pressing Enter or Space on it, should go to the next such track, and holding Shift should go back, wrapping round at either end. The status line should say where in the run one is, and the legend should emphasise the chosen track's mark.

The legend is built from a walk over every cylinder and both heads. For each position the disk holds, the present code looks up the mark and raises a number in a dictionary of counts, and a separate list remembers the order in which marks first turn up. Each row then prints the meaning with that number in brackets. The positions are in hand during the walk, as cyl and head, and are thrown away at once. That is the whole cause of the gap: the pane knows which tracks carry a mark at the moment it counts them, and keeps only how many there were.

The user is left with a total and no route to the things totalled. A row that says a mark occurs three times is most interesting exactly when three is a small number on a large map, and that is when picking the cells out by eye is most tedious. The row itself is the natural place to start from, since it already names the mark the user cares about.

So I keep the positions instead of the count. The dictionary maps each mark to a list of cylinder and head pairs, and the count is the length of that list. The walk goes through cylinders in ascending order and heads within each, so every list is already sorted, and the order of the rows still comes from the same list of marks seen. The bracketed figure comes out the same as today, because a position is appended under precisely the condition that used to raise the counter.

Stepping needs to know where the user is. I record the chosen track in ShowTrack, the method that selects a track on the map and fills the panel beside it. Holding a separate cursor per legend row is the other option, but then a row would resume from wherever it was last clicked, even if the user had since moved to a different part of the disk. Going on from the chosen track means the rows and the map always agree about what next means, and switching from one mark to another carries on from the same spot.

The search is a comparison of pairs. Going forward, I take the first entry that compares greater than the chosen track; going back, the last that compares less. Tuple comparison looks at the cylinder first and then the head, which is the order of the lists. When nothing qualifies, the index is minus one, and I take the first entry going forward or the last going back. That gives the wrap without any arithmetic on the index, and it also works when the chosen track does not carry the mark at all, which is the usual case on a first click.

Take a disk named by cylinders where one mark sits at (4, 0), (17, 0) and (17, 1), with (0, 0) chosen. Today the row shows the meaning followed by (3), and a click on it has no handler in this code. With the change, a click selects (4, 0) and the status line begins with "Cylinder 4, lower side" and ends with "1 of 3". The next two clicks reach (17, 0) and (17, 1), the second of these being the upper side, and a fourth finds nothing greater and returns to (4, 0).

From the same start, holding Shift finds nothing less than (0, 0), so it goes straight to the last entry, (17, 1), reported as "3 of 3". If instead the user has chosen (10, 0) on the map, which does not carry the mark, a plain click goes to (17, 0) and says "2 of 3". A mark found on one track only always resolves to that track and says "1 of 1", even when it is already chosen. I think that is the right answer, because the message confirms there is no other.

Pointing at a row should answer the smaller question of where these tracks are, without moving anything. The pane already has an event for the pointer line, so the row raises it with the meaning and the names. The common mark may cover most of the disk, so I name six and then say how many more there are: eighty tracks give six names and "and 74 more". I separate the names with semicolons, because the cylinder form already has a comma inside it and a comma-separated list would read badly.

The rows stay horizontal stack panels holding the symbol cell and the text, so their look is kept. A button would bring keyboard handling for free, but also its own chrome, which would have to be stripped with a template made in code. Making the panel focusable and handling Enter and Space costs little. It needs a transparent background, since a panel without one does not receive the mouse in the gaps between its children, and I align it left so that the empty space to the right of a short meaning is not clickable. A hand cursor and a tooltip tell the user that it does something, the tooltip spelling out the use of Shift.

Shift is read in one place, inside the step itself, so mouse and keyboard cannot drift apart. A click also gives the row the focus, which lets the user click once and then keep pressing Enter. That holds because ShowTrack does not rebuild the legend, so the focused row survives the step, unless the sector panel takes the focus for itself when it is filled; that is probably not so, but it is worth checking by hand.

The emphasis runs the other way, from track to legend. After every choice of a track, each row whose list contains the chosen position gets a semi-bold meaning, and every other row has its local weight cleared, so it falls back to whatever it inherits today. I compare against the lists and not against the mark array, which avoids indexing that array with a position left over from elsewhere. The same pass is needed at the end of building the legend, because new rows start out plain while a track may already be chosen. If the user picks a cell that belongs to no list, no row is emphasised.

The references to the rows need to go whenever the legend is cleared. That happens in two places, when no disk is open and at the start of building a page, and both clear the list along with the children. Otherwise the emphasis would keep setting text that is no longer on screen, and old rows would pile up with each page. The step also does nothing when no disk is open, though by then there is no row left to click.

For the rest of the program nothing has to change. The main window sets its pointer and status text from the two events, and the new messages arrive through those same events with plain strings. Show and ChooseBlock keep their signatures, and a block chosen from outside still ends in ShowTrack, so the legend follows that as well. The new visible effects are the two kinds of message, the tooltip, the extra focus stops when tabbing, and the heavier text on one row.

A test should pin down the stepping: forward and back from a track before, between and after the listed ones, from a listed one, the wrap at both ends, and two heads on one cylinder. It should check that the bracketed counts match the number of positions held, and that six tracks are all named while seven give six and "and 1 more". The row handlers need a running view, so focus and hit area are best checked by hand, along with whether a semi-bold meaning close to the maximum width wraps to another line and shifts the rows below it.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using MediaAnalyzer.Analysis;
 using MediaAnalyzer.Dialogs;
 using MediaAnalyzer.Disks.Cbm;
@@ -8,12 +10,22 @@
 
 /// <summary>
 /// The Disk pane: the verdict on the disk, its Summary, and its Tracks: the track map on one of its
-/// pages, with the chosen track's sectors beside it, which pop out into a window of their own. A
-/// Commodore disk can be read in the C64's upper- or lower-case characters.
+/// pages, with the chosen track's sectors beside it, which pop out into a window of their own, and a
+/// legend under it that leads through the tracks of each mark. A Commodore disk can be read in the
+/// C64's upper- or lower-case characters.
 /// </summary>
 public partial class DiskView : UserControl
 {
+    /// <summary>How many tracks the pointer line names for a mark before it only counts the rest.</summary>
+    const int NamesShown = 6;
+
+    /// <summary>The legend's rows: the text of each mark's meaning, and the tracks that have the mark, in order.</summary>
+    readonly List<(TextBlock Meaning, List<(int Cylinder, int Head)> Tracks)> legendRows = [];
+
     DiskAnalysis? analysis;
+
+    /// <summary>The track chosen; the legend steps on from it.</summary>
+    (int Cylinder, int Head) chosen;
 
     /// <summary>Raised with what the mouse is over, for the pointer line.</summary>
     public event Action<string>? Pointer;
@@ -50,6 +62,7 @@
             Map.Show(null);
             Map.Mark([]);
             Legend.Children.Clear();
+            legendRows.Clear();
             Panel.Show(null, 0, 0);
             TrackWindow.Follow(null, 0, 0);
             return;
@@ -72,6 +85,8 @@
 
     void ShowTrack(int cylinder, int head, int? sector)
     {
+        chosen = (cylinder, head);
+        PointOutMark();
         Map.Select(cylinder, head);
         Panel.Show(analysis, cylinder, head, sector);
         TrackWindow.Follow(analysis, cylinder, head);
@@ -92,21 +107,22 @@
         if (Legend is not null) ShowPage();
     }
 
-    /// <summary>The map on the page chosen, and under it what each of its marks means.</summary>
+    /// <summary>The map on the page chosen, and under it what each of its marks means, each leading to its tracks.</summary>
     void ShowPage()
     {
+        legendRows.Clear();
         Legend.Children.Clear();
         if (analysis is not { } a || Marks(a) is not { } marks) return;
         Map.Show(marks);
         var seen = new List<TrackMark>();
-        var counts = new Dictionary<TrackMark, int>();
+        var held = new Dictionary<TrackMark, List<(int Cylinder, int Head)>>();
         for (int cyl = 0; cyl < marks.GetLength(0); cyl++)
             for (int head = 0; head < 2; head++)
                 if (a.Disk.Geometry.Holds(cyl, head) || a.Disk.Track(cyl, head) is not null)
                 {
                     var m = marks[cyl, head];
-                    if (counts.TryGetValue(m, out var n)) counts[m] = n + 1;
-                    else { counts[m] = 1; seen.Add(m); }
+                    if (!held.TryGetValue(m, out var tracks)) { held[m] = tracks = []; seen.Add(m); }
+                    tracks.Add((cyl, head));
                 }
         foreach (var m in seen)
         {
@@ -114,10 +130,15 @@
             symbol.SetResourceReference(TextBlock.ForegroundProperty, XCopyGrid.SymbolKey(m.State));
             var cell = new Border { Width = 18, Height = 18, Margin = new(0, 0, 6, 2), Child = symbol };
             cell.SetResourceReference(Border.BackgroundProperty, XCopyGrid.FillKey(m.State) ?? "GridCellBrush");
-            var meaning = new TextBlock { Text = $"{m.Meaning} ({counts[m]})", VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
+            var tracks = held[m];
+            var meaning = new TextBlock { Text = $"{m.Meaning} ({tracks.Count})", VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
             meaning.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            Legend.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { cell, meaning } });
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { cell, meaning } };
+            LeadToTracks(row, m, tracks);
+            Legend.Children.Add(row);
+            legendRows.Add((meaning, tracks));
         }
+        PointOutMark();
     }
 
     /// <summary>The C64's lower-case set, for the pane and the Tracks window alike.</summary>
@@ -126,6 +147,59 @@
         var lower = LowerCaseBox.IsChecked == true;
         C64Text.SetLowerCase(this, lower);
         TrackWindow.LowerCase = lower;
+    }
+
+    /// <summary>
+    /// Lets a row of the legend lead to its mark's tracks: the mouse over it names them; a click, Enter
+    /// or Space goes to the next of them, and with Shift to the one before.
+    /// </summary>
+    void LeadToTracks(StackPanel row, TrackMark mark, List<(int Cylinder, int Head)> tracks)
+    {
+        row.Background = Brushes.Transparent; // the gaps between its parts take the mouse too
+        row.HorizontalAlignment = HorizontalAlignment.Left;
+        row.Cursor = Cursors.Hand;
+        row.Focusable = true;
+        row.ToolTip = "Click for the next of these tracks, Shift+click for the one before";
+        row.MouseEnter += (_, _) => { if (analysis is { } a) Pointer?.Invoke(mark.Meaning + " · " + TrackNames(a, tracks)); };
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            row.Focus();
+            Step(mark, tracks);
+            e.Handled = true;
+        };
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            Step(mark, tracks);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>Goes on from the chosen track to the next with the mark, or with Shift back, round at either end.</summary>
+    void Step(TrackMark mark, List<(int Cylinder, int Head)> tracks)
+    {
+        if (analysis is not { } a) return;
+        var back = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var at = back ? tracks.FindLastIndex(t => t.CompareTo(chosen) < 0) : tracks.FindIndex(t => t.CompareTo(chosen) > 0);
+        if (at < 0) at = back ? tracks.Count - 1 : 0;
+        var (cylinder, head) = tracks[at];
+        ShowTrack(cylinder, head, null);
+        Status?.Invoke($"{TrackName(a, cylinder, head)} · {mark.Meaning}, {at + 1} of {tracks.Count}");
+    }
+
+    /// <summary>Emphasises, in the legend, the mark that the chosen track has.</summary>
+    void PointOutMark()
+    {
+        foreach (var (meaning, tracks) in legendRows)
+            if (tracks.Contains(chosen)) meaning.FontWeight = FontWeights.SemiBold;
+            else meaning.ClearValue(TextBlock.FontWeightProperty);
+    }
+
+    /// <summary>The tracks by name; of many, the first few and how many more there are.</summary>
+    static string TrackNames(DiskAnalysis a, List<(int Cylinder, int Head)> tracks)
+    {
+        var names = string.Join("; ", tracks.Take(NamesShown).Select(t => TrackName(a, t.Cylinder, t.Head)));
+        return tracks.Count > NamesShown ? $"{names} and {tracks.Count - NamesShown} more" : names;
     }
 
     static string TrackName(DiskAnalysis a, int cylinder, int head) => a.Disk.IsCommodore
